Every WormApi object can change the card it points at. Code that only wants to inspect a card, such as a status or diagnostics view, gets the same transact, PIN and policy operations as the code that signs receipts, and one wrong call reaches the hardware. Please let callers choose, when they create the object, that it may only read. Such an object should refuse data transactions, all PIN operations and all policy changes with an InvalidOperationException that names the operation, before the card is touched. Callers should be able to ask whether an object is restricted. Existing construction must behave as today.

WormApi holds one piece of state today, the mount point, and its summary says that every method except PolicyFuse opens a context for that path, hands the raw handle to the native function and returns what comes back. That makes the object equally powerful for everyone who holds one. Nothing at construction lets a caller say what the object is going to be used for.

The need follows from the mix of operations behind that single constructor. DataTransact sends a buffer to the card, PinChange replaces a PIN, PolicyDeleteAllPolicies and the three PolicyEnableCbcMacKey variants alter policies. On the other side are reads, status and version queries. The hardware device class uses both kinds: it calls DataRead, DataReadStatus and GetVersion, and it also calls DataTransact and PolicyEnableCbcMacKeyPlain. It needs the full set, but a tool that only shows the state of a card does not, and such a tool currently has to rely on never making the wrong call.

The class already has a precedent for refusing an operation in managed code. PolicyFuse throws an InvalidOperationException before any context exists, to prevent accidental card fusing. That refusal is fixed for every instance, which would be wrong for the other operations, because real callers depend on them. What I want is the same style of refusal, chosen per instance.

So I add a second constructor that takes the mount point and a readOnly flag, and an IsReadOnly property that reports the choice. The existing one-argument constructor stays and chains to the new one with false. I prefer that to an optional parameter on the existing constructor, even though DataTransact uses an optional parameter itself: the one-argument signature then still exists for code that is already compiled against it, and new WormApi(mountPoint) in the device class compiles and means what it means now.

The property has a getter only, so the choice cannot be changed after construction. A settable flag would let one holder lift the restriction while another still counts on it. IsReadOnly lives on the class, not on IWormApi. Putting it on the interface would force every other implementation to supply it, and this feature does not need that.

I considered returning a WormError instead of throwing. A refusal would then look like an answer from the card, although the card was never asked, and I would have to pick a code whose meaning is defined elsewhere. DataTransact would also have to invent an empty outBuffer. An exception keeps the two cases apart, and callers of this class already have to know the exception type from PolicyFuse.

The boundary between allowed and refused needs a simple rule. I refuse data transactions, everything to do with the PIN, and policy changes. PinChange is obvious. PinLogin and PinLogoff are less so, because they do not write user data. A login with a wrong PIN probably counts against a retry limit on the card, and a logoff may end a login that another part of the program established on the same card. An object meant only for looking should do neither, so all three PIN methods are refused together.

PolicyFuse needs no change, since it already throws for every instance with its own message. A read-only object gives that same message, which is the more useful one: creating the object without the restriction would not make PolicyFuse available. I also keep the methods that only fetch something out of this entirely, so a read-only instance uses them exactly as a normal one does.

The check has to be the first statement in each refused method, ahead of the using block. If it sat inside the block, WormContextHandle.Create would already have run for the mount point, and a bad path could surface as a different failure before the refusal. With the check first, the result depends only on the flag. It also means that DataTransact throws without assigning outBuffer, which C# permits because the method does not return normally.

Take an object created with new WormApi("/mnt/card") and a call to PinLogin with the five bytes 49, 50, 51, 52, 53. Under the present lines a context is created for /mnt/card, the bytes go to WormApiNative.PinLogin, and its WormError is returned. Under the new lines the same construction leaves IsReadOnly false, the check returns at once and the same native call follows. With new WormApi("/mnt/card", true), the same call throws an InvalidOperationException whose message starts with "PinLogin is not available because this WormApi was created as read-only", and no context is created.

PolicyDeleteAllPolicies(false) shows that the refusal is independent of the arguments. Today it opens a context and forwards false, and an unrestricted object keeps doing that. On a read-only object both false and true are refused, because deleting policies changes the card whichever value doFuse has. The existing remark on that method says that fusing through this path is not blocked the way PolicyFuse is, and that stops being true for every instance, so I qualify it. The class summary needs the same care, because the mount point is no longer the only thing held.

The check itself goes into one private method that takes the name of the operation. Eight methods need it, and repeating the condition and the text in each would invite them to drift apart. The callers pass nameof of themselves, so a rename carries through to the message. The text also says what to do about it, namely to create the object without the read-only option, in the same helpful spirit as the message in PolicyFuse.

Tests can cover the refusals without a card, precisely because the check comes before the context. For a read-only object on a path that does not exist, each of the eight methods should throw InvalidOperationException with its own name in the message, and IsReadOnly should be true. PolicyFuse on the same object should still give its existing text. For an object from the one-argument constructor, and for one created with an explicit false, IsReadOnly should be false. That the unrestricted calls still reach the native side needs a card or a native substitute to confirm.

One limit is worth stating in the comments: the flag belongs to the object, not to the card. A second WormApi on the same mount point can still transact while the first is read-only, and that is intended, since a diagnostics view and the signing code will probably run side by side. The feature narrows what one holder can do by mistake; it does not lock the device.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Wraps the native WORM calls behind the IWormApi interface, holding only the mount point
-    /// given at construction. Every method except PolicyFuse follows the same pattern. It opens a
+    /// and the read-only choice given at construction. Every method except PolicyFuse follows the
+    /// same pattern. It opens a
     /// new WormContextHandle for that mount point and passes the raw handle and arguments to the
     /// matching WormApiNative function. It then returns that function's result unchanged and
     /// disposes the context when the using block ends. No context survives between calls, so no
     /// order of calls is needed at this layer. PolicyFuse always throws instead of reaching the
     /// native side.
     /// </summary>
+    /// <remarks>
+    /// An instance created as read-only refuses data transactions, all PIN operations and all
+    /// policy changes with an InvalidOperationException before a context is opened. Methods that
+    /// only fetch something from the card work the same in both modes. The restriction belongs to
+    /// the instance, not to the card: another instance on the same mount point is not affected.
+    /// </remarks>
     public class WormApi : IWormApi
     {
         /// <summary>
@@ -22,12 +29,29 @@
         private string _mountPoint;
 
         /// <summary>
+        /// True when this instance refuses every operation that could change the card or its login
+        /// state. Fixed at construction, so a holder can rely on it for the instance's lifetime.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Creates an unrestricted instance.
         /// The path is not checked here; whatever WormContextHandle.Create does with a null or
         /// wrong path happens on the first method call instead.
         /// </summary>
         public WormApi(string mountPoint)
+            : this(mountPoint, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for readOnly when the instance is only meant to inspect the card, for example
+        /// in a status or diagnostics view. The path is not checked here either.
+        /// </summary>
+        public WormApi(string mountPoint, bool readOnly)
         {
             _mountPoint = mountPoint;
+            IsReadOnly = readOnly;
         }
         
         public WormError DataRead(uint offset, uint numBlocks, out byte[] data)
@@ -54,8 +78,14 @@
         /// cbcMacDataBuffer defaults to null and is forwarded as given, so callers without CBC-MAC
         /// data may omit it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is read-only; outBuffer is not assigned in that case.
+        /// </exception>
         public WormError DataTransact(byte[] inBuffer, out byte[] outBuffer, byte[] cbcMacDataBuffer = null)
         {
+            // Checked before the context is created, so a refused call never touches the card.
+            ThrowIfReadOnly(nameof(DataTransact));
+
             using (var ctx = WormContextHandle.Create(_mountPoint))
             {
                 return WormApiNative.DataTransact(ctx.DangerousGetHandle(), inBuffer, out outBuffer, cbcMacDataBuffer);
@@ -82,24 +112,47 @@
             } 
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This instance is read-only.
+        /// </exception>
         public WormError PinChange(byte[] oldPin, byte[] newPin)
         { 
+            ThrowIfReadOnly(nameof(PinChange));
+
             using (var ctx = WormContextHandle.Create(_mountPoint))
             {
                 return WormApiNative.PinChange(ctx.DangerousGetHandle(), oldPin, newPin);
             } 
         }
 
+        /// <summary>
+        /// Refused on a read-only instance although it writes no user data, because a login attempt
+        /// affects the login state of the card.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is read-only.
+        /// </exception>
         public WormError PinLogin(byte[] pin)
         { 
+            ThrowIfReadOnly(nameof(PinLogin));
+
             using (var ctx = WormContextHandle.Create(_mountPoint))
             {
                 return WormApiNative.PinLogin(ctx.DangerousGetHandle(), pin);
             } 
         }
 
+        /// <summary>
+        /// Refused on a read-only instance so that it cannot end a login made elsewhere in the
+        /// program.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is read-only.
+        /// </exception>
         public WormError PinLogoff()
         { 
+            ThrowIfReadOnly(nameof(PinLogoff));
+
             using (var ctx = WormContextHandle.Create(_mountPoint))
             {
                 return WormApiNative.PinLogoff(ctx.DangerousGetHandle());
@@ -108,34 +161,55 @@
 
         /// <summary>
         /// doFuse is forwarded unchanged, so fusing through this path is not blocked the way
-        /// PolicyFuse is.
-        /// </summary>
+        /// PolicyFuse is, unless this instance is read-only. A read-only instance refuses the call
+        /// for either value of doFuse.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance is read-only.
+        /// </exception>
         public WormError PolicyDeleteAllPolicies(bool doFuse)
         { 
+            ThrowIfReadOnly(nameof(PolicyDeleteAllPolicies));
+
             using (var ctx = WormContextHandle.Create(_mountPoint))
             {
                 return WormApiNative.PolicyDeleteAllPolicies(ctx.DangerousGetHandle(), doFuse);
             } 
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This instance is read-only.
+        /// </exception>
         public WormError PolicyEnableCbcMacKey(WormSymKeyType keyType, byte[] keyDataBuffer, bool doFuse, bool isEncrypted)
         { 
+            ThrowIfReadOnly(nameof(PolicyEnableCbcMacKey));
+
             using (var ctx = WormContextHandle.Create(_mountPoint))
             {
                 return WormApiNative.PolicyEnableCbcMacKey(ctx.DangerousGetHandle(), keyType, keyDataBuffer, doFuse, isEncrypted);
             } 
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This instance is read-only.
+        /// </exception>
         public WormError PolicyEnableCbcMacKeyPlain(WormSymKeyType keyType, byte[] keyDataBuffer, bool doFuse)
         { 
+            ThrowIfReadOnly(nameof(PolicyEnableCbcMacKeyPlain));
+
             using (var ctx = WormContextHandle.Create(_mountPoint))
             {
                 return WormApiNative.PolicyEnableCbcMacKeyPlain(ctx.DangerousGetHandle(), keyType, keyDataBuffer, doFuse);
             } 
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This instance is read-only.
+        /// </exception>
         public WormError PolicyEnableCbcMacKeyRsaEncrypted(byte[] encryptedPayload)
         { 
+            ThrowIfReadOnly(nameof(PolicyEnableCbcMacKeyRsaEncrypted));
+
             using (var ctx = WormContextHandle.Create(_mountPoint))
             {
                 return WormApiNative.PolicyEnableCbcMacKeyRsaEncrypted(ctx.DangerousGetHandle(), encryptedPayload);
@@ -189,5 +263,20 @@
                 return WormApiNative.StoreGetSignatureParameters(ctx.DangerousGetHandle(), out signatureType, out keyDataBufferSize, out signatureDataBufferSize);
             } 
         }
+
+        /// <summary>
+        /// Must be the first statement of every method that transacts data, handles the PIN or
+        /// changes policies, so that a refusal comes before any context is created. It throws
+        /// rather than returning a WormError, because the card was never asked.
+        /// </summary>
+        private void ThrowIfReadOnly(string operation)
+        {
+            if (!IsReadOnly)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(operation + " is not available because this WormApi was created as read-only. Create it without the read-only option if the card is meant to be changed.");
+        }
     }
 }
